Downloading all documents of a record as one archive, or mailing selected documents, names every file after its internal storage name (an id plus a revision suffix such as "_1_0.pdf"). Users cannot tell the files apart. This happens even when the object's configuration says downloads should use the document's own name. Both the archive and the mail should honour that setting. Each file should carry the document's stored name with its real extension, and be usable as a file name. Two documents sharing a name must not clash inside one archive or one mail.

Today DownloadAllDocuments loops over the link rows of one record. It resolves each row to a disk path through GetDocumentPath and adds the file to the zip with Path.GetFileName(path) as the entry name. SendSelectedDocuments works the same way for mail: every id in the comma-separated list becomes a path, and the Attachment's Name is System.IO.Path.GetFileName(path). The disk name is whatever was stored as the revision file. From the way revisions are named it is probably the document id followed by a revision suffix. That means nothing to a person opening the archive or reading the mail.

The configuration row loaded in both methods already holds the switch for this. The DownloadBDName column of Documents_Object_Config probably already decides, for single downloads, whether the user receives the document's stored name or the raw file. The bulk paths never read it, so the same object behaves one way when a user downloads one file and another way when they download everything or email a selection. I want both bulk paths to read the flag and, when it is on, use the document's Nombre as the visible name.

Getting that name needs a lookup per document. In DownloadAllDocuments each loop item is an EntityObject from RENRAVIA_Documentos_Tablas, and the code only reads its "Id". I do not want to assume that entity exposes Nombre. The RENRAVIA_Documento entity does carry Nombre, and it is loaded by "Documentos_LORNEVAN.Id" in several places in this class. So I add a small private helper that loads that entity for a docGuid and returns its Nombre, or null when the value is blank. A document that loads nothing probably yields a blank field, so the fallback to the disk name covers that as well.

The stored name alone is not enough for a file name. Users type names like "Contrato cliente", with no extension, or "Informe 3/2024", with a slash. A zip entry called "Informe 3/2024" would open as a folder "Informe 3" holding a file "2024". A missing extension leaves the file unopenable by double-click. I add a helper that turns a stored name plus the disk path into a file name. It takes the extension from the disk file name, not the whole path, using LastIndexOf("."), so a dot in a folder name can never be taken for an extension. It appends that extension when the name does not already end with it, compared without case. It then replaces every character from Path.GetInvalidFileNameChars() with an underscore. A null or whitespace-only name falls back to the disk file name, so the helper always returns something usable.

Once names come from users, collisions become possible. Two documents on the same record can easily both be called "Factura.pdf". CreateEntryFromFile would then write two entries with the same name, which most extractors handle badly, and two mail attachments with one name confuse mail clients. A third helper takes a HashSet of names already used and returns the requested name if it is free. Otherwise it inserts " (2)", " (3)" and so on before the extension until HashSet.Add succeeds. The set uses StringComparer.OrdinalIgnoreCase, because Windows file systems and most zip tools treat "Factura.pdf" and "factura.PDF" as the same file.

I read the flag through another small helper rather than calling System.Convert.ToBoolean directly. These two methods have never read DownloadBDName before, and I do not want a NULL in that column to start throwing InvalidCastException from a download or a send that works today. The helper treats a blank value as false, which keeps the present disk-name behaviour for rows without a setting.

In DownloadAllDocuments I read the flag once, right after the archive name is built and before impersonation starts, into a local that the lambda captures. The HashSet of entry names is created inside the archive's using block, just before the loop, so it lives exactly as long as the archive it guards. The entry name is only computed inside the existing File.Exists branch. Missing files are still skipped silently and do not reserve a name. Permission handling does not change: the early return for a document the user cannot view still aborts before anything is written. The database lookup for Nombre happens inside the impersonated lambda, but GetDocumentPath already queries the database from the same place, so this adds no new kind of work there.

In SendSelectedDocuments the config EntityObject is created inside the loop on every iteration, so I read the flag there, next to it. The set of used attachment names is declared beside the attachment list, so it spans the whole mail. The name is worked out before the existing try block. That try block only wraps construction of the Attachment, and its InvalidOperationException with "Error in attacment" stays as it is. The lookup for Nombre uses _object2["Id"], the same value already passed to GetDocumentPath. If that lookup fails, the method's outer catch logs and rethrows it like any other failure, as it already does for GetDocumentPath.

I considered reusing GetDocument, which already produces a name for each listed document, and building the archive from its results. That would bring in its expiring Download links, its Orden filtering and its different error shape (a one-item array with flags), and it would change the permission behaviour of the bulk download. The per-document lookup is one extra query per file in a path that already runs a full query per file through GetDocumentPath, so its cost is in line with what is there. I also leave GetDocument's own naming alone, because its exact results and exceptions must stay as they are.

Take one example on an object with DownloadBDName on. A document has Nombre "Contrato cliente" and a disk file ending "...\123_1_0.pdf". Today the archive entry is "123_1_0.pdf". With the change it is "Contrato cliente.pdf". A second document named "Contrato cliente.PDF" with disk file "124_1_0.pdf" keeps its own extension casing, becoming "Contrato cliente.PDF". That collides without case with the first, so it becomes "Contrato cliente (2).PDF". A name "Informe 3/2024" on a "docx" file becomes "Informe 3_2024.docx". With DownloadBDName off or NULL, every entry keeps Path.GetFileName(path) exactly as today. The only difference is that a repeated disk name, which would only happen if the same file came up twice, now gets a suffix and is not written twice.

The same example through mail gives the same attachment names. The HashSet spans all ids in the attachments string, so listing the two contracts gives "Contrato cliente.pdf" and "Contrato cliente (2).PDF". A blank attachments string still sends a mail with no attachments, and neither the flag nor the names are touched in that case.

Two doc comments become false and need updating. The summary of DownloadAllDocuments should say how entries are named. The summary of SendSelectedDocuments currently says each file is attached under its file name, which is no longer always true. The public signatures do not change, so DocumentManager keeps calling DownloadAllDocuments and SendSelectedDocuments with the same arguments and gets the same result types.

A test should pin down several cases. The file-name helper should append the disk extension only when missing, without regard to case. It should keep a name that already has it, such as "a.PDF" for "x.pdf". It should replace slashes and colons, and fall back to the disk name for null or "   ". The uniqueness helper should give "a.pdf", "a (2).pdf", "a (3).pdf" for three requests, treat "A.PDF" as taken after "a.pdf", and handle names without a dot by appending the counter at the end. A name starting with a dot, such as ".env", should be treated as having no base to split: dot > 0 fails, so the counter goes after it.

For integration, one test should run DownloadAllDocuments on a record whose config has DownloadBDName on and check that the archive lists the stored names. Another should check that a config row with the flag NULL still produces disk names and does not throw.

@@ -59,10 +59,80 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns a document's stored name into a file name for downloads and attachments. The
+        /// extension of the file on disk is appended when the name does not already end with it,
+        /// characters that are not allowed in file names become underscores, and a blank name
+        /// falls back to the disk file name.
+        /// </summary>
+        private static string GetDownloadFileName(string documentName, string path)
+        {
+            string diskName = Path.GetFileName(path);
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+                return diskName;
+            }
+            string friendlyName = documentName.Trim();
+            int dot = diskName.LastIndexOf(".");
+            if (dot >= 0)
+            {
+                string extension = diskName.Substring(dot);
+                if (!friendlyName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    friendlyName = friendlyName + extension;
+                }
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                friendlyName = friendlyName.Replace(invalid, '_');
+            }
+            return friendlyName;
+        }
+
+        /// <summary>
+        /// Returns fileName when it has not been used yet, otherwise the first free variant with
+        /// " (2)", " (3)"... before the extension, and records the returned name as used.
+        /// </summary>
+        private static string GetUniqueFileName(HashSet<string> usedNames, string fileName)
+        {
+            string candidate = fileName;
+            int dot = fileName.LastIndexOf(".");
+            string baseName = dot > 0 ? fileName.Substring(0, dot) : fileName;
+            string extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+            int counter = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Reads the config's DownloadBDName flag; a blank value counts as false.
+        /// </summary>
+        private static bool UsesDatabaseName(EntityObject config)
+        {
+            object value = config["DownloadBDName"];
+            return !Util.IsBlank(value) && System.Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Returns the stored Nombre of a document, or null when it is blank.
+        /// </summary>
+        private static string GetDocumentDatabaseName(string docGuid)
+        {
+            EntityObject document = new EntityObject("RENRAVIA_Documento", "Documentos_LORNEVAN.Id ='" + SqlEscape(docGuid) + "'", GlobalVars.ConfToken);
+            object documentName = document["Nombre"];
+            return Util.IsBlank(documentName) ? null : documentName.ToString();
+        }
+
         #region Métodos sobreescritos
         /// <summary>
         /// Zips every file linked to one record into a uniquely named archive in the custom
         /// downloads folder, and returns JavaScript that opens a one-time download link for it.
+        /// When the config's DownloadBDName is true, entries take the document's stored name with
+        /// its extension; entry names never repeat inside one archive.
         /// </summary>
         public static DocumentManagerControllerModel.DocumentResult DownloadAllDocuments(string objectName, string objectId, string additionalWhere = null, string categoryId ="")
         {
@@ -113,6 +183,10 @@
                 // DocumentsDownload_<yyyyMMdd>_<HHmmss>_<guid>.zip.
                 name = "DocumentsDownload_" + System.DateTime.Now.ToString("yyyyMMdd") + "_" + System.DateTime.Now.ToString("HHmmss") + "_" + Guid.NewGuid().ToString("N") + ".zip";
 
+                // Read once, before the loop: with DownloadBDName on, entries take the document's
+                // stored name instead of the disk file name.
+                bool useDatabaseNames = UsesDatabaseName(currentObject);
+
                 // startImpersonation returns object, so the lambda's result is cast back to
                 // DocumentResult.
                 return (DocumentManagerControllerModel.DocumentResult)imp.startImpersonation(() =>
@@ -124,6 +198,7 @@
                         // directory, so the copy below has to happen after this block.
                         using (ZipArchive arc = new ZipArchive(mem, ZipArchiveMode.Create, true))
                         {
+                            HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             foreach (EntityObject doc in DocumentsObjects)
                             {
                                 // One unreadable document aborts the whole download: the early
@@ -144,7 +219,8 @@
                                 // or none at all.
                                 if (System.IO.File.Exists(path))
                                 {
-                                    ZipFileExtensions.CreateEntryFromFile(arc, path, Path.GetFileName(path));
+                                    string entryName = useDatabaseNames ? GetDownloadFileName(GetDocumentDatabaseName(doc["Id"].ToString()), path) : Path.GetFileName(path);
+                                    ZipFileExtensions.CreateEntryFromFile(arc, path, GetUniqueFileName(entryNames, entryName));
                                 }
                             }
                         }
@@ -594,7 +670,9 @@
         }
         /// <summary>
         /// Emails documents linked to a record: attachments is a comma-separated list of document
-        /// ids, each one resolved to its disk path and attached under its file name.
+        /// ids, each one resolved to its disk path and attached under its file name, or under the
+        /// document's stored name when the config's DownloadBDName is true. Attachment names never
+        /// repeat inside one mail.
         /// </summary>
         public static DocumentManagerControllerModel.DocumentResult SendSelectedDocuments(string objectName, string objectId, string attachments, string mailTo, string mailSubject, string mailBody, object CC = null)
         {
@@ -607,6 +685,7 @@
                 var result = new DocumentManagerControllerModel.DocumentResult();
 
                 List<Attachment> attach = new List<Attachment>();
+                HashSet<string> attachmentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // A blank list still sends the mail, just with no attachments.
                 if (!Util.IsBlank(attachments))
@@ -618,10 +697,12 @@
                         // GetDocumentPath checks the rights for each id, so one inaccessible
                         // document stops the whole send.
                         string path = GetDocumentPath(objectName, objectId, _object2["Id"].ToString());
+                        bool useDatabaseNames = UsesDatabaseName(_object1);
+                        string attachmentName = useDatabaseNames ? GetDownloadFileName(GetDocumentDatabaseName(_object2["Id"].ToString()), path) : System.IO.Path.GetFileName(path);
                         
                         try
                         {
-                            attach.Add(new Attachment(path.ToString()) { Name = System.IO.Path.GetFileName(path).ToString() });
+                            attach.Add(new Attachment(path.ToString()) { Name = GetUniqueFileName(attachmentNames, attachmentName) });
                         }
                         catch (Exception ex)
                         {
